Building duct break marks repeats the same geometry for every mark. Each mark works out the direction across the duct again and rescales the same offsets, although within one call only the position differs. A duct with many hidden areas pays for this at both ends of each area, probably whenever its primitives are rebuilt. In the normal view, the shape should be worked out once and shared by all areas. In the slanted view, the two marks at one point should share it. Mark points, keys, ordering and existing method signatures must stay exactly as they are.

The five-argument GetPrimitivesDuctHideMark does two jobs. It first derives the shape of the break symbol from normal, vector, width and markSize, and then places that shape at point. Only the placement depends on where the mark goes. The shape needs a cross product, a normalisation and a handful of scaled vectors, and all of that is repeated on every call even when the last four arguments have not changed.

In GetPrimitivesDuctHideMarks they do not change. The call to GetDuctHideMarkData fills normal, primitiveOfNormalVector, markWidth and markSize once, before the loop over hideAreaList.Areas. Inside the loop the method is asked for a mark at area.S and another at area.E with those same four values. Only the first argument varies, so every mark after the first repeats finished work.

There is waste inside a single mark too. The present body scales upwardUnitVector by modSize for p0 and again for p12, by markSize for p2 and p10, and by vsize for p5 and p8. It scales vector by vsize for p4 and p7. That makes eight scalings where four distinct vectors exist, because the second half of the symbol is the first half mirrored through the point.

The slanted variant has the same trouble in a smaller form. It draws two marks, one at bottomP and one at topP, and passes the same chained item values and markSize to both. It also computes upwardNormal twice from identical factors, once before bottomP and once before topP. I cannot tell from this code how costly UpwardNormal, LUOutsideSize and LROutsideSize are to read, but they are probably derived values, so fewer reads can only help.

The natural cut is between shape and placement. I put the shape into a small private helper that returns four offsets: the outer end of a leg, its inner end, and the across and along parts of the jog. A private two-argument overload of GetPrimitivesDuctHideMark then takes a point and those offsets and builds the polyline. The existing five-argument method becomes a thin call through both, so there is still one definition of the symbol. Other parts of FacilityEntity call that method with a point, normal, vector, width and size, and they keep working unchanged.

I considered building one polyline and reusing it for every mark, but its points are absolute positions, so each mark needs its own object. Remembering the offsets on the entity between calls is another option. I reject it because they depend on the drawing surface through GetDuctHideMarkData, and something would have to notice when a size or view changes. Local values that live for one call have no such staleness problem and give most of the gain.

A count shows the difference. Take the normal view with three hidden areas where both ends find a clip segment, giving six marks. Today that costs six cross products, six normalisations and 48 scalings. With shared offsets it costs one cross product, one normalisation and four scalings, plus the additions and subtractions that place each point. For one slanted call the two marks go from two cross products and sixteen scalings to one and four. The slanted variant still prepares its offsets on each call, so the start and end of an area do not share them there; sharing further would mean changing what it is handed, which this gain does not justify.

The coordinates must not move, not even in the last bits. Take a point at (100, 0, 0), vector (1, 0, 0), normal (0, 0, 1), width 10 and markSize 2. The direction across is (0, -1, 0) and modSize is 7. The present lines give (100, -7, 0), (100, -2, 0), (101, -1, 0), (99, 1, 0), (100, 2, 0) and (100, 7, 0), and the new lines give the same six in the same order.

That is also why the jog is kept as two offsets rather than one summed vector. The present code evaluates point + p5 + p4 and point - p8 - p7, which adds or subtracts the across part before the along part. Folding the two parts together first would save one operation per point, but floating-point addition is not associative, so a coordinate could shift by a rounding step. Keeping the two parts and their order avoids that, and the saving given up is tiny.

One edge case runs the other way. In the normal view the offsets are now prepared before the loop, so a call in which no clip segment matches any area does one cross product and one normalisation it used to skip. That is a small fixed cost. It also means UnitVector runs in that case, so I still want to check that it tolerates a zero vector quietly; the parallel check just above tests normal against this.Vector, not against primitiveOfNormalVector. In the slanted view the array stays null, and only the branch for the normal view reads it, so nothing is computed there for no reason.

The five-argument method on its own now allocates a four-element array for its single mark. It halves the scalings in exchange, and I think that is a fair price for not having two copies of the geometry. The comment beside GetDuctHideMarkData also has to follow the move, since it says where the vector is fed to the cross product, and that step now sits in the helper. The key "Polyline" and the "DuctHideMark" keys with "Top" stay as they are, because callers build longer keys from them.

A test should pin the six points from the example above by exact equality, through the five-argument method. It should then build marks for two areas in the normal view and check that each mark equals what that method gives for the same point, which would catch offsets being altered between marks. For the slanted view, an LUOutsideSize of 300 should put the two marks 150 on either side of the point when UpwardNormal has unit length, with identical shapes. A call in which no area matches should still return an empty collection.

@@ -65,7 +65,7 @@
                 Point primitiveOfNormalVector = default(Point);
                 int i = 0;
                 // Fills the normal, the vector fed to the cross product in
-                // GetPrimitivesDuctHideMark, and the mark width and size through ref parameters;
+                // GetDuctHideMarkOffsets, and the mark width and size through ref parameters;
                 // every mark in this call uses these same values.
                 GetDuctHideMarkData(drawingSurface,ref normal, ref primitiveOfNormalVector, ref markWidth, ref markSize);
 
@@ -79,6 +79,14 @@
                     return (prms);
                 }
 
+                // The mark's shape depends only on the values above, so its offsets are worked out
+                // once for all areas. The slanted-view variant takes its own from chained item 1.
+                Point[] markOffsets = null;
+                if (isSlantForView == false)
+                {
+                    markOffsets = GetDuctHideMarkOffsets(normal, primitiveOfNormalVector, markWidth, markSize);
+                }
+
                 int j;
                 // Each area can add up to two marks: one at its start S and one at its end E, each
                 // drawn only if a clip segment holds that point.
@@ -121,7 +129,7 @@
                             // builds two marks plus a flat cube from chained item 1.
                             if (isSlantForView == false)
                             {
-                                primitives = GetPrimitivesDuctHideMark(area.S, normal, primitiveOfNormalVector, markWidth, markSize);
+                                primitives = GetPrimitivesDuctHideMark(area.S, markOffsets);
                             }
                             else
                             {
@@ -185,7 +193,7 @@
                         {
                             if (isSlantForView == false)
                             {
-                                primitives = GetPrimitivesDuctHideMark(area.E, normal, primitiveOfNormalVector, markWidth, markSize);
+                                primitives = GetPrimitivesDuctHideMark(area.E, markOffsets);
                             }
                             else
                             {
@@ -270,48 +278,53 @@
         /// </summary>
         protected ValleLia.Primitives.Primitives GetPrimitivesDuctHideMark(ValleLia.Math.Point point, ValleLia.Math.Point normal, ValleLia.Math.Point vector, double width, double markSize)
         {
-            ValleLia.Primitives.Primitives prms = new ValleLia.Primitives.Primitives();
+            return GetPrimitivesDuctHideMark(point, GetDuctHideMarkOffsets(normal, vector, width, markSize));
+        }
+
+        /// <summary>
+        /// ダクトの不連続部表示マークの各点のオフセット作成
+        /// </summary>
+        private static ValleLia.Math.Point[] GetDuctHideMarkOffsets(ValleLia.Math.Point normal, ValleLia.Math.Point vector, double width, double markSize)
+        {
             // The cross product gives the direction across the duct along which the mark's legs
             // run; it is normalised, but vector is not, so the diagonal jog scales with vector's
             // length.
             ValleLia.Math.Point upwardNormal = ValleLia.Math.Point.Cross(vector, normal);
             ValleLia.Math.Point upwardUnitVector=upwardNormal.UnitVector();
 
-            ValleLia.Primitives.Polyline pl = new ValleLia.Primitives.Polyline();
-
             // With width 10 and markSize 2, modSize is 7: the mark reaches from the duct edge
             // (half width) to markSize beyond it.
             double modSize = width * 0.5 + markSize;
-
-            ValleLia.Math.Point p0 = upwardUnitVector * modSize;
-            ValleLia.Math.Point p1 = point + p0;
-            // Six points form a break symbol: with unit u, vector v and the numbers above they are
+            double vsize = markSize * 0.5;
+
+            // Outer leg end, inner leg end, then the jog's across and along parts. The jog parts
+            // stay separate so that each point is summed in a fixed order.
+            return new ValleLia.Math.Point[]
+            {
+                upwardUnitVector * modSize,
+                upwardUnitVector * markSize,
+                upwardUnitVector * vsize,
+                vector * vsize
+            };
+        }
+
+        /// <summary>
+        /// 計算済みのオフセットからダクトの不連続部表示マークのプリミティブ作成
+        /// </summary>
+        private ValleLia.Primitives.Primitives GetPrimitivesDuctHideMark(ValleLia.Math.Point point, ValleLia.Math.Point[] offsets)
+        {
+            ValleLia.Primitives.Primitives prms = new ValleLia.Primitives.Primitives();
+            ValleLia.Primitives.Polyline pl = new ValleLia.Primitives.Polyline();
+
+            // Six points form a break symbol: with unit u, vector v, width 10 and markSize 2 they are
             // p+7u, p+2u, p+1u+1v, p−1u−1v, p−2u, p−7u, so two straight legs joined by a diagonal
             // jog through the point.
-            pl.Points.Add(p1);
-
-            ValleLia.Math.Point p2 = upwardUnitVector * markSize;
-            ValleLia.Math.Point p3 = point + p2;
-            pl.Points.Add(p3);
-
-            double vsize = markSize * 0.5;
-            ValleLia.Math.Point p4 = vector * vsize;
-            ValleLia.Math.Point p5 = upwardUnitVector * vsize;
-            ValleLia.Math.Point p6 = point + p5 + p4;
-            pl.Points.Add(p6);
-
-            ValleLia.Math.Point p7 = vector * vsize;
-            ValleLia.Math.Point p8 = upwardUnitVector * vsize;
-            ValleLia.Math.Point p9 = point - p8 - p7;
-            pl.Points.Add(p9);
-
-            ValleLia.Math.Point p10 = upwardUnitVector * markSize;
-            ValleLia.Math.Point p11 = point - p10;
-            pl.Points.Add(p11);
-
-            ValleLia.Math.Point p12 = upwardUnitVector * modSize;
-            ValleLia.Math.Point p13 = point - p12;
-            pl.Points.Add(p13);
+            pl.Points.Add(point + offsets[0]);
+            pl.Points.Add(point + offsets[1]);
+            pl.Points.Add(point + offsets[2] + offsets[3]);
+            pl.Points.Add(point - offsets[2] - offsets[3]);
+            pl.Points.Add(point - offsets[1]);
+            pl.Points.Add(point - offsets[0]);
 
             // The polyline is flagged not to be hidden inside its own entity, so the mark stays
             // visible over the duct body.
@@ -345,14 +358,15 @@
             // with 300 the two marks sit 150 above and 150 below the point.
             Point upwardNormal =chainedItem.UpwardNormal*chainedItem.LUOutsideSize*0.5;
             var bottomP=point + upwardNormal; 
-            upwardNormal = chainedItem.UpwardNormal * chainedItem.LUOutsideSize * 0.5;
             var topP=point - upwardNormal;
 
 
 
 
             // Each mark is drawn with LROutsideSize as its width, at one of the two offset points.
-            ValleLia.Primitives.Primitives prmTopDummy = GetPrimitivesDuctHideMark(bottomP, chainedItem.UpwardNormal, chainedItem.Vector, chainedItem.LROutsideSize, markSize);
+            // Both marks have the same shape, so they share one set of offsets.
+            Point[] markOffsets = GetDuctHideMarkOffsets(chainedItem.UpwardNormal, chainedItem.Vector, chainedItem.LROutsideSize, markSize);
+            ValleLia.Primitives.Primitives prmTopDummy = GetPrimitivesDuctHideMark(bottomP, markOffsets);
             foreach (string key in prmTopDummy.Keys)
             {
                 // Prefix and suffix give keys such as "DuctHideMarkPolylineTop", which the caller
@@ -360,7 +374,7 @@
                 prms.Add("DuctHideMark" + key + "Top", prmTopDummy[key]);
             }
 
-            ValleLia.Primitives.Primitives prmBottomDummy = GetPrimitivesDuctHideMark(topP, chainedItem.UpwardNormal, chainedItem.Vector, chainedItem.LROutsideSize, markSize);
+            ValleLia.Primitives.Primitives prmBottomDummy = GetPrimitivesDuctHideMark(topP, markOffsets);
             foreach (string key in prmBottomDummy.Keys)
             {
                 prms.Add("DuctHideMark" + key + "Bottom", prmBottomDummy[key]);
